The timecode status gives clients a position as hours, minutes, seconds and frames, plus a numeric FPS to tick with between network frames. That is not enough for drop-frame: the rate is 29.97, the labels run to 30 per second, and some labels are skipped, so every client has to work out the counting itself. The status should also carry the position as a plain count of frames since midnight, the whole number of labels per second, and the length of a day in frames. Server code needs to turn such a count back into HH:MM:SS:FF. Existing fields and texts must stay as they are.

The status model describes a position as four separate bytes and a rate as one double. The comment on the rate says what it is for: the live ticker interpolates between network edges with it. Interpolation means adding elapsed time multiplied by the rate to a position, and that only works if the position is a single number. Today nothing in the model is that number, so whoever ticks has to build it from the four components first and take it apart again afterwards.

For film, EBU and SMPTE rates that is a small chore. For drop-frame it is a trap. The numeric rate is quoted as 29.97, yet the frame component counts labels from 00 to 29, so the rate cannot serve as the divisor that splits a count into seconds and frames. On top of that, drop-frame leaves out labels 00 and 01 at the start of every minute except each tenth one. The label FromFrame copies over is correct, but the distance between two labels is not what simple arithmetic on them suggests.

A concrete case is 01:00:00:00 in drop-frame. Under the present code a client receives hours 1, the other components 0, and an FPS of 29.97. Multiplying the 3600 seconds by 30 labels gives 108000, but 54 of those 60 minutes skip two labels each, so the true count is 108000 minus 108, which is 107892. A client that misses this is off by 108 frames, roughly three and a half seconds. The figure also checks out against real time, since 107892 divided by 29.97 is exactly 3600.

I want the model to state the count itself. FrameNumber holds the frames since 00:00:00:00, NominalFps holds the whole number of labels per second, and FramesPerDay says where a ticker has to start again from zero. With these a client adds FPS times elapsed seconds to the count and wraps at the day length, and the count never jumps where labels do. For the example above the new values are 107892, 30 and 2589408.

The rate that needs no correction should come out plainly. An EBU frame at 01:02:03:04 is 3723 seconds into the day, so the count is 3723 times 25 plus 4, which is 93079, with NominalFps 25 and FramesPerDay 2160000. Its live display is built by the same FormatDisplay call as before and still reads 01:02:03:04.

One alternative is to change Fps to 30 for drop-frame and let clients divide by it. That would break what the field is for: it is the speed at which time passes, and 29.97 is right for that. Speed and label count are two different facts that happen to coincide for the other rates, so they deserve two fields. Another alternative is to send only the nominal rate and leave the skipping rule to each client, but then the difficult part is still repeated everywhere.

I put the counting in a static function next to FormatDisplay, taking the same four bytes plus the frame type. That matches how the class already works: small static mappings from the type, with FromFrame assembling the results. The day length can then simply be the count for hour 24, so the skipping rule is not written out a second time as a magic constant.

The reverse direction belongs there too. FormatDisplay only accepts components, so server code that has advanced a count has no way to show it. FormatFrameNumber puts the skipped labels back and hands the parts to FormatDisplay, so both routes produce the same text form. For drop-frame, a block of ten minutes holds 17982 frames: one minute of 1800 and nine of 1798. Count 1799 therefore gives 00:00:59:29 and count 1800 gives 00:01:00:02, which is exactly the jump the labels make.

The reverse calculation subtracts two before dividing by the short minute length. For the first two counts of a ten-minute block that makes the numerator negative, but C# integer division truncates toward zero, so the gap count is still zero there. At the other end, the last count of a block, 17981, yields nine gaps and not ten. Those are the two places where an off-by-one would hide.

A producer can also send a label that drop-frame says does not exist, such as 00:01:00:00. Plain arithmetic would give 1798, which lies behind the 1799 of 00:00:59:29, and a ticker would visibly step back. I count such a label as the first one after the gap, so it becomes 1800. Throwing would be wrong, because this is a status readout fed from the network, and the four components still show precisely what arrived.

Counts outside a day need a defined answer, because a ticker that runs past midnight produces them naturally. Formatting wraps in both directions: 2589408 in drop-frame reads 00:00:00:00, and minus one reads 23:59:59:29. Overflow is no concern when counting from components, since even an hour byte of 255 at 30 labels per second stays far below the limit of an int.

The waiting state needs care. With a previous frame, Waiting goes through FromFrame, so the count and both rates keep the last known values while Display remains the waiting text. Without one it returns a default model, so all three new numbers are 0, in line with the FPS of 0 there. The comment listing those defaults has to mention them, because a client must not take a remainder by a day length of 0. An unknown frame type gets 24 as its nominal rate, consistent with the "24" label fallback.

For callers nothing existing moves. The clock service builds its statuses through FromFrame and Waiting and calls FormatDisplay and FpsLabelOf, all of which keep their signatures and results, while the broadcaster and the chase service look at IsLive. The visible effect is that a serialised status probably gains three more numbers. A client that ignores unknown fields will not care, though it is worth checking that none validates the payload strictly.

A test should pin the drop-frame boundaries first: 1799 and 1800 around the first minute, 17982 at 00:10:00:00, 107892 at one hour, and 2589408 as the day length. A round trip over every count of a drop-frame day is cheap and proves the two functions agree. Beyond that I would cover the nonexistent label, the wrap on both sides of midnight, one EBU position, and the waiting state with and without a last frame.

@@ -16,6 +16,12 @@
         /// </summary>
         public const string WaitingDisplay = "waiting…";
 
+        /// <summary>
+        /// Labels that drop-frame leaves out (frames 00 and 01) at the start of every minute whose
+        /// number is not a multiple of ten. Only labels are skipped, no picture is lost.
+        /// </summary>
+        private const int SkippedLabelsPerMinute = 2;
+
         /// <summary>True when a frame arrived within the staleness window.</summary>
         public bool IsLive { get; set; }
 
@@ -28,6 +34,12 @@
         /// <summary>Frame component, capped by the transport's FPS.</summary>
         public byte Frames { get; set; }
 
+        /// <summary>
+        /// Frames counted from 00:00:00:00 to this position. Rises by one per frame, also where
+        /// drop-frame skips labels, so a ticker can advance it by <see cref="Fps"/> without jumps.
+        /// </summary>
+        public int FrameNumber { get; set; }
+
         /// <summary>Stream id of the most recent frame (0–255). Useful when multiple producers share the network.</summary>
         public byte StreamId { get; set; }
 
@@ -37,6 +49,17 @@
         /// <summary>Numeric FPS used by the live ticker for interpolation between network edges.</summary>
         public double Fps { get; set; }
 
+        /// <summary>
+        /// Whole number of frame labels per second: 30 for drop-frame, where <see cref="Fps"/> is 29.97.
+        /// </summary>
+        public int NominalFps { get; set; }
+
+        /// <summary>
+        /// Number of frames in 24 hours at this rate. A ticker starts again from zero when
+        /// <see cref="FrameNumber"/> reaches it.
+        /// </summary>
+        public int FramesPerDay { get; set; }
+
         /// <summary>Short UI label for the FPS badge (e.g. "29.97 DF"). Separate from <see cref="Type"/>.</summary>
         public string FpsLabel { get; set; } = "";
 
@@ -50,14 +73,16 @@
         public static TimecodeStatusModel Waiting(ArtTimeCodeFrame? last = null)
         {
             // With no frame every field keeps its default: zero time, IsLive false, Type and
-            // FpsLabel empty, and Fps 0. This differs from the "FILM"/24 fallback that FromFrame
-            // gives an unknown frame type.
+            // FpsLabel empty, and Fps, NominalFps and FramesPerDay 0, so clients must not divide by
+            // them here. This differs from the "FILM"/24 fallback that FromFrame gives an unknown
+            // frame type.
             if (last is null) return new TimecodeStatusModel();
             // Preserve the last-known timecode so the user still sees the position
             // even while disconnected; just flag it as not-live.
             var m = FromFrame(last.Value, isLive: false);
             // FromFrame with isLive false already yields the waiting text. The numeric fields
-            // still hold the last frame, so a client can render the position itself.
+            // still hold the last frame, FrameNumber included, so a client can render the position
+            // itself.
             m.Display = WaitingDisplay;
             return m;
         }
@@ -70,9 +95,12 @@
             Minutes = frame.Minutes,
             Seconds = frame.Seconds,
             Frames = frame.Frames,
+            FrameNumber = FrameNumberOf(frame.Hours, frame.Minutes, frame.Seconds, frame.Frames, frame.Type),
             StreamId = frame.StreamId,
             Type = TypeName(frame.Type),
             Fps = FpsValue(frame.Type),
+            NominalFps = NominalFpsOf(frame.Type),
+            FramesPerDay = FramesPerDayOf(frame.Type),
             FpsLabel = FpsLabelOf(frame.Type),
             Source = frame.Source?.ToString(),
             Display = isLive ? FormatDisplay(frame.Hours, frame.Minutes, frame.Seconds, frame.Frames) : WaitingDisplay,
@@ -81,6 +109,57 @@
         /// <summary>Format h:m:s:f as HH:MM:SS:FF.</summary>
         public static string FormatDisplay(byte hours, byte minutes, byte seconds, byte frames)
             => $"{hours:D2}:{minutes:D2}:{seconds:D2}:{frames:D2}";
+
+        /// <summary>
+        /// Count the frames from 00:00:00:00 to h:m:s:f. For drop-frame the skipped labels are taken
+        /// out of the count; a skipped label itself counts as the first label after the gap.
+        /// </summary>
+        public static int FrameNumberOf(byte hours, byte minutes, byte seconds, byte frames, ArtTimeCodeTypes type)
+        {
+            int totalMinutes = hours * 60 + minutes;
+            int labels = (totalMinutes * 60 + seconds) * NominalFpsOf(type);
+            if (type != ArtTimeCodeTypes.DropFrame) return labels + frames;
+
+            // 00:01:00:00 does not exist in drop-frame. Counted as is, it would step back
+            // behind 00:00:59:29.
+            if (minutes % 10 != 0 && seconds == 0 && frames < SkippedLabelsPerMinute)
+                frames = SkippedLabelsPerMinute;
+
+            // Every minute so far skipped its labels, except each tenth one.
+            int skippingMinutes = totalMinutes - totalMinutes / 10;
+            return labels + frames - skippingMinutes * SkippedLabelsPerMinute;
+        }
+
+        /// <summary>
+        /// Format a frame count as HH:MM:SS:FF, the reverse of <see cref="FrameNumberOf"/>. Counts
+        /// outside one day wrap around midnight, in both directions.
+        /// </summary>
+        public static string FormatFrameNumber(int frameNumber, ArtTimeCodeTypes type)
+        {
+            int nominalFps = NominalFpsOf(type);
+            int framesPerDay = FramesPerDayOf(type);
+            int label = frameNumber % framesPerDay;
+            if (label < 0) label += framesPerDay;
+
+            if (type == ArtTimeCodeTypes.DropFrame)
+            {
+                // Put the skipped labels back. Each block of ten minutes has nine gaps; its first
+                // minute has none and is longer than the others by the labels it keeps.
+                int framesPerTenMinutes = FrameNumberOf(0, 10, 0, 0, type);
+                int framesPerShortMinute = 60 * nominalFps - SkippedLabelsPerMinute;
+                int rest = label % framesPerTenMinutes;
+                int gaps = label / framesPerTenMinutes * 9
+                    + (rest - SkippedLabelsPerMinute) / framesPerShortMinute;
+                label += gaps * SkippedLabelsPerMinute;
+            }
+
+            int totalSeconds = label / nominalFps;
+            return FormatDisplay(
+                (byte)(totalSeconds / 3600),
+                (byte)(totalSeconds / 60 % 60),
+                (byte)(totalSeconds % 60),
+                (byte)(label % nominalFps));
+        }
 
         /// <summary>Numeric FPS for the client-side ticker. Drop-frame quotes 29.97.</summary>
         public static double FpsValue(ArtTimeCodeTypes type) => type switch
@@ -101,6 +180,19 @@
             ArtTimeCodeTypes.Smpte      => "30",
             _                           => "24",
         };
+
+        /// <summary>Frame labels per second. Drop-frame counts 30 labels although it runs at 29.97.</summary>
+        public static int NominalFpsOf(ArtTimeCodeTypes type) => type switch
+        {
+            ArtTimeCodeTypes.Film       => 24,
+            ArtTimeCodeTypes.Ebu        => 25,
+            ArtTimeCodeTypes.DropFrame  => 30,
+            ArtTimeCodeTypes.Smpte      => 30,
+            _                           => 24,
+        };
+
+        /// <summary>Number of frames in 24 hours, without the labels that drop-frame skips.</summary>
+        public static int FramesPerDayOf(ArtTimeCodeTypes type) => FrameNumberOf(24, 0, 0, 0, type);
 
         /// <summary>Stable string label for the front end ("FILM" / "EBU" / "DROPFRAME" / "SMPTE").</summary>
         public static string TypeName(ArtTimeCodeTypes type) => type switch
